A report section carries its ordinal as plain text, and the layout model offers no way to get the sections in the order those ordinals give. Code that wants pages in report order has only the raw list, or must interpret the text itself, where "10" easily ends up before "2". Let the layout hand out its sections ordered numerically by ordinal. A section whose ordinal is missing or not a whole number should count by its place in the list, and ties should keep list order. The existing section list and the ordinal text must stay exactly as read.

Today the model only stores what the JSON says. Layout has a Sections list, and Section has an Ordinal declared as a string next to DisplayName, ObjectId and DisplayOption. Nothing in these classes connects the two: the list comes in whatever sequence the layout JSON has, and the ordinal sits there as text that each reader would have to make sense of alone.

That matters because the two can disagree. If the JSON lists sections with ordinals "10", "2" and "0", then walking Sections gives them in exactly that sequence, which is not the order the ordinals describe. The obvious shortcut of sorting on the property does not help either: an ordinal text comparison gives "0", "10", "2". Only a numeric reading gives 0, 2, 10, and that reading belongs beside the property it interprets, not in every consumer.

One candidate is changing Ordinal to an int, which would make the sort trivial. I reject it for two reasons. It changes the type of an existing member that other code may read, and it makes deserialization stricter: a value that loads fine as text today could start failing the whole layout. The header comment also says that members such as Config and Filters are deliberately kept raw, so leaving the stored text alone and interpreting it on request fits the file better.

Another candidate is sorting Sections in place, or in its setter. That would silently change the order in which existing code meets the pages. The parser enumerates the list directly according to its comment, so its output order would probably shift. I want this to be something a caller asks for, so GetSectionsInOrdinalOrder builds a new list and leaves Sections as it was read. Making it a method and not a property also keeps it out of the set of members a JSON serializer maps, so it cannot be mistaken for part of the stored layout.

The awkward case is a section with no usable ordinal. Treating it as zero would pull every such section to the front, and treating it as the largest value would push a first page to the end. Falling back to the section's index in the list is the gentler choice, because the list position is the only other ordering information available. For a list whose ordinals are absent, "2" and "1", the positions become 0, 2 and 1, so the unnumbered section stays first and the other two swap. If no section has an ordinal at all, the result is simply the list order.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. Null, empty text, "abc", "1.0" and values too large for an int all fail to parse and take the fallback. Surrounding spaces and a leading sign are accepted, so "-1" is a real position and sorts before "0". I see no reason to reject that, since it still states an order.

Ties can arise from duplicate ordinals, or from a fallback index that equals someone else's ordinal. With ordinals "1" and absent, both sections get position 1. LINQ's OrderBy is stable, so they stay in list order and the outcome is predictable without a second sort key. The one precondition is the one the Sections comment already states: the layout must contain the list. A null Sections makes the new method throw, and I leave that as it is instead of inventing an empty result that would hide a broken layout.

Besides the two methods, the file needs System.Globalization and System.Linq, and the comments have to follow. The Sections summary should say which order the list has and where to get the other one, Ordinal needs a summary explaining that it is raw text, and the header should mention that it is interpreted only on request. Existing readers of DisplayName, ObjectId, Name and DisplayOption are unaffected, because no member is renamed or retyped. The parser does not get the new order by itself; whether its pages should follow it is a separate decision about its output.

A test should pin down four things: "10", "2", "0" comes back as "0", "2", "10"; a missing or unparsable ordinal takes its list index; equal positions keep list order; and Sections has the same sequence after the call as before it. The last one guards the promise that matters most to existing code, namely that asking for the ordered view has no side effect on the list.

@@ -2,10 +2,13 @@
  * Internal classes that mirror the report layout JSON. PbixParser deserializes the layout string
  * into Layout, then walks Sections and each section's VisualContainers to build pages and visuals.
  * Members such as Config and Filters are kept as raw strings rather than nested objects, so their
- * contents are not parsed at this level.
+ * contents are not parsed at this level. Section.Ordinal is kept as text too, and is read as a number
+ * only when the sections are requested in ordinal order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PBIModels = Brivitro.MicrosoftModel.PowerBiModel.PBILayout;
 
 namespace Brivitro.MicrosoftModel.PowerBiModel.PBILayout {
@@ -15,6 +18,8 @@
 		public string Theme { get; set; }
 		/// <summary>
 		/// GetPages enumerates this list without a null check, so the layout must contain it.
+		/// The list has the order of the layout JSON, which need not match the ordinals; see
+		/// <see cref="GetSectionsInOrdinalOrder"/> for that order.
 		/// </summary>
 		public IList<Section> Sections { get; set; }
 		public IList<Pod> Pods { get; set; }
@@ -24,6 +29,19 @@
 		public IList<ResourcePackage> ResourcePackages { get; set; }
 		public int LayoutOptimization { get; set; }
 		public IList<Object> PublicCustomVisuals { get; set; }
+
+		/// <summary>
+		/// Returns the sections sorted numerically by their ordinal. A section without a usable
+		/// ordinal counts by its index in Sections, and sections with equal positions keep their
+		/// list order. The result is a new list; Sections itself is not reordered.
+		/// </summary>
+		public IList<Section> GetSectionsInOrdinalOrder() {
+			return Sections
+				.Select((section, index) => new { Section = section, Position = section.GetPosition(index) })
+				.OrderBy(entry => entry.Position)
+				.Select(entry => entry.Section)
+				.ToList();
+		}
 	}
 
 	internal class Item {
@@ -69,7 +87,26 @@
 		public string DisplayName { get; set; }
 		public string ObjectId { get; set; }
 		public string DisplayOption { get; set; }
+		/// <summary>
+		/// Position of the section in the report, as the raw text from the layout JSON. Comparing
+		/// it as text would put "10" before "2"; use <see cref="GetPosition"/> to compare sections.
+		/// </summary>
 		public string Ordinal { get; set; }
+
+		/// <summary>
+		/// Returns the ordinal as a number.
+		/// </summary>
+		/// <param name="listIndex">
+		/// Index of the section in the layout's list, returned when the ordinal is missing or is
+		/// not a whole number.
+		/// </param>
+		public int GetPosition(int listIndex) {
+			int position;
+			if (int.TryParse(Ordinal, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)) {
+				return position;
+			}
+			return listIndex;
+		}
 	}
 	#endregion
 }
